Linked weighing devices are told apart by an exact match on their names, so "Balança 1", "balanca 1" and "Balança 1 " can all be stored as separate devices and nobody can say which is which. A mistyped name also cannot be corrected without removing the device and linking it again with a new code.

Names that differ only in spacing, case or accents should count as the same, and the refusal should quote the name already stored. Names should be saved without stray spaces. It should be possible to rename a linked device while keeping its link.

The duplicate check in Validar loads the linked devices and looks for one whose NomeDispositivo equals this instance's by ==. The comment above it says outright that the comparison is exact and case-sensitive. For a name that a person types and later reads to pick out a physical device, that is the wrong notion of equality: the check only stops a character-for-character repeat, which is the least likely way for two people to enter the same name.

Take a table that holds "Balança 1" and a caller who sets NomeDispositivo to "balanca  1 ", with two inner spaces and one at the end. Under the present comparison the strings differ, Validar passes, the code is used up in the remote call, and the insert stores the name exactly as typed. Two rows now read almost the same. With the new rule both names reduce to the same words, the comparison ignores case and the cedilla, and the call throws before any remote request.

Spacing deserves its own treatment, because it is both a comparison problem and a storage problem. If I only compared loosely, a first entry of "Doca  Norte " would still be saved with its stray spaces and be displayed that way. So I want one small function that trims a name and reduces each run of white space to one space, used for the comparison and for the stored value. "Doca  Norte " is then stored as "Doca Norte", where today it goes into the parameter untouched.

Case and accents are different: they matter to the reader, so I do not want to alter them in storage. Someone who types "Balança 1" should see "Balança 1". They are ignored only while comparing, through CompareInfo with IgnoreCase and IgnoreNonSpace. That is in the standard library, needs only System.Globalization, and saves me from decomposing strings and filtering combining marks by hand. I use the invariant culture so that the answer does not depend on the regional settings of the workstation.

An alternative is to push the comparison into SQL, with lower and some accent-stripping function. PostgreSQL offers the latter through an extension, and I do not know that it is installed in every database this runs against. Validar already has the rows in memory through Get, and the list of devices linked to one installation is probably short, so comparing in C# costs nothing new. A unique index would be stronger, but it is a schema change, and it would fail on any table that already holds look-alike names.

The message has to change along with the rule. "Não é possível cadastrar dispositivo com o mesmo nome." is clear when the names are identical, but puzzling when the user typed "balanca 1" and the list shows "Balança 1". I keep that sentence as it is and append a second one that quotes the stored name. If other code matches on the full text it would notice, which still has to be checked, though for a plain Exception carrying a user-facing message it is unlikely.

A stricter rule raises the question of what to do with tables that already contain confusable pairs. They keep loading and keep working, since nothing validates rows on read. But the only way to fix one today is Desvincular followed by Vincular, which needs a fresh code and produces a new key, all to correct a label. That is why renaming belongs to the same piece of work: the rule says which names are acceptable, and Renomear gives an existing device a way to reach one.

Renomear works on the row whose key equals Id, just as Desvincular does. It updates nome_dispositivo only, so the link id in the row and the remote link are left alone. The row itself must be excluded from the duplicate check. Otherwise correcting "balanca 1" to "Balança 1" on the same device would be refused as a duplicate of itself, which is exactly the correction people are most likely to want. The same correction is still refused when a different row holds an equivalent name.

Desvincular does nothing when no row has the key, and for a deletion that is harmless, because the wanted state already holds. For a rename it would be misleading: the user would see the new name on the object while no row carried it. So Renomear looks for the key among the rows it has just read and throws when it is missing. I prefer that to an UPDATE with RETURNING, since it does not depend on how the scalar helper reports an empty result.

The state of the object needs some care too. After a successful Vincular, NomeDispositivo should match what was stored, or a form that shows the same object would display the untidied text until the next load. But I do not want a failed call to rewrite what the caller set. So Validar hands back the tidied name, the insert uses it, and the property is assigned only after the key has come back. Renomear follows the same order, assigning the name after the UPDATE has run.

Null and blank values behave as before in Vincular: a blank name is refused first, then a blank code, and only then is the table read. The new comparison must also survive a stored name that is null, which == tolerates today. The tidying function returns an empty string for null or blank input, and an empty string never equals a name that has passed the blank check, so such a row is simply skipped.

The form that links a device constructs the object and calls Vincular with the text of the code box. The constructor and that method's signature stay as they are, so it compiles unchanged and gets the new rule at once. Renomear has no caller yet; the configuration form, which already works with these objects, is the natural place to offer it, and that can follow separately.

One limit remains. Reading the rows and then writing is not atomic, so two workstations that submit equivalent names at the same moment can both pass the check. That is equally true of the present code, and closing it properly needs a constraint in the database. I leave it alone here, because the everyday problem is sequential entry by people who do not see that the name already exists.

Tests should pin down that with "Balança 1" stored, "balanca 1", "BALANÇA 1" and " Balança  1 " are all refused with a message quoting "Balança 1", while "Balança 2" goes through. They should check that "Doca  Norte " is stored as "Doca Norte" and that the property then holds the same text. For renaming, the cases are a change of accent on the same row, a clash with another row, a blank name, and an Id that no row has; the successful case should also confirm that the key and link id are the same afterwards.

@@ -3,7 +3,9 @@
  * config_pesagem_automatica_vinculacao. Get reads every row into objects. Vincular validates the
  * name set on this instance and the given code, asks ClsVinculacaoAppsHttpClient to link that code
  * for the PesagemAutomatica app, then inserts a row with the returned link id and keeps the
- * generated key in Id. Desvincular deletes the row with that key.
+ * generated key in Id. Renomear changes the name of the row with that key and Desvincular deletes
+ * the row. Names are stored with their spacing tidied, and two names that differ only in spacing,
+ * case or accents count as the same.
  */
 using JalneRo.VinculacaoApps;
 using JalneRo.VinculacaoApps.DataContract;
@@ -12,6 +14,7 @@
 using JalneRo.Padroes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JalneRo.Administrativo.Parametrizacoes.ConfigPesagemAutomatica
@@ -59,11 +62,10 @@
 
         /// <summary>
         /// Vincular runs this before the remote call, so a blank name, a blank code, or a name
-        /// already in the table throws before any device is linked. Names are compared with ==,
-        /// which is exact and case-sensitive: "Balanca 1" passes even when "balanca 1" is already
-        /// stored.
-        /// </summary>
-        private void Validar(string code)
+        /// already in the table throws before any device is linked. Returns the name with its
+        /// spacing tidied, which is the form to store.
+        /// </summary>
+        private string Validar(string code)
         {
             if (NomeDispositivo.IsNullOrWhiteSpace())
             {
@@ -77,20 +79,36 @@
 
             // The table is read again on each call, so the check also sees rows that earlier
             // Vincular calls inserted.
-            List<ClsConfigPesagemAutomaticaVinculacao> dispVinculados = Get();
-
-            if (dispVinculados.Any(it => it.NomeDispositivo == this.NomeDispositivo))
-                throw new Exception("Não é possível cadastrar dispositivo com o mesmo nome.");
-        }
-
-        /// <summary>
-        /// NomeDispositivo must be set on the instance before this call, because both Validar and
-        /// the insert read it. Once the call succeeds, Id holds the new row's key.
+            ValidarNomeDisponivel(NomeDispositivo, Get());
+
+            return NormalizarNome(NomeDispositivo);
+        }
+
+        /// <summary>
+        /// Throws when one of the given devices already uses the name. The message quotes the
+        /// stored name, because it may be written differently from the one that was typed.
+        /// </summary>
+        private static void ValidarNomeDisponivel(
+            string nome,
+            IEnumerable<ClsConfigPesagemAutomaticaVinculacao> dispositivos)
+        {
+            ClsConfigPesagemAutomaticaVinculacao existente =
+                dispositivos.FirstOrDefault(it => MesmoNome(it.NomeDispositivo, nome));
+
+            if (existente != null)
+                throw new Exception("Não é possível cadastrar dispositivo com o mesmo nome. " +
+                    "Já existe o dispositivo \"" + existente.NomeDispositivo + "\".");
+        }
+
+        /// <summary>
+        /// NomeDispositivo must be set on the instance before this call, because the stored name
+        /// comes from it. Once the call succeeds, Id holds the new row's key and NomeDispositivo
+        /// the name as stored; if it fails, both are left as they were.
         /// </summary>
         public void Vincular( string code)
         {
             // Validacão
-            this.Validar(code);
+            string nome = this.Validar(code);
 
             // Faz a requisição de vinculação para o dispositivo
             ClsVinculacaoContract vinculacao = new ClsVinculacaoAppsHttpClient().Vincular(
@@ -111,11 +129,45 @@
             ");
 
             cmd.Parameters.AddWithNullableValue("@id_vinculacao", vinculacao.IdVinculacaoAplicativo);
-            cmd.Parameters.AddWithValue("@nome_dispositivo", NomeDispositivo);
+            cmd.Parameters.AddWithValue("@nome_dispositivo", nome);
 
             // Because of RETURNING, the scalar result is the generated key. Storing it in Id lets
-            // a later Desvincular on this same object delete the new row.
+            // a later Renomear or Desvincular on this same object reach the new row.
             Id = (long)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmd);
+            NomeDispositivo = nome;
+        }
+
+        /// <summary>
+        /// Changes the name of the row whose key equals Id and leaves its link as it is. The row
+        /// itself is left out of the name check, so correcting only its case or accents works.
+        /// </summary>
+        public void Renomear(string novoNome)
+        {
+            if (novoNome.IsNullOrWhiteSpace())
+                throw new Exception("Nome do dispositivo não informado.");
+
+            List<ClsConfigPesagemAutomaticaVinculacao> dispVinculados = Get();
+
+            if (!dispVinculados.Any(it => it.Id == Id))
+                throw new Exception("Dispositivo vinculado não encontrado.");
+
+            ValidarNomeDisponivel(novoNome, dispVinculados.Where(it => it.Id != Id));
+
+            string nome = NormalizarNome(novoNome);
+
+            NpgsqlCommand cmd = new NpgsqlCommand(@"
+                UPDATE 
+                    public.config_pesagem_automatica_vinculacao 
+                SET 
+                    nome_dispositivo = @nome_dispositivo 
+                WHERE 
+                    id_config_pesagem_automatica_vinculacao = @id_config_pesagem_automatica_vinculacao;");
+
+            cmd.Parameters.AddWithValue("@nome_dispositivo", nome);
+            cmd.Parameters.AddWithValue("@id_config_pesagem_automatica_vinculacao", Id);
+
+            ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
+            NomeDispositivo = nome;
         }
 
         /// <summary>
@@ -135,5 +187,27 @@
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(cmd);
         }
 
+        /// <summary>
+        /// Trims the name and reduces each run of white space inside it to one space.
+        /// </summary>
+        private static string NormalizarNome(string nome)
+        {
+            if (nome.IsNullOrWhiteSpace())
+                return string.Empty;
+
+            return string.Join(" ", nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Ignores spacing, case and accents, so "Balança 1" is the same name as "balanca  1".
+        /// </summary>
+        private static bool MesmoNome(string nomeA, string nomeB)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                NormalizarNome(nomeA),
+                NormalizarNome(nomeB),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
     }
 }
